Each row of the template set printer list gives the copies for printer 1 and printer 2 separately, so users have to add them up and notice for themselves when a printer is not assigned. Show a read-only total as the last column. It should count only printers that have a stored name, ignore the fax printer, and stay correct while printers or copies are edited.

Each row wraps one settings entity, and its properties become list columns through `ListViewColumn`. The entity holds two printer names with a number of copies each, plus a fax name, but the row offers no sum. A row with two printers therefore makes the user add the numbers, and a number of copies stored beside an empty printer name looks as if it counted. The rows sit in a `BindingList` and are shown through a `TypedDataListView`, so a further attributed property should be enough to make the total appear. That the view picks it up without changes of its own still has to be checked.

The sum is simple; keeping it current is the part that needs care. `Setzen` runs the assignment and then raises exactly one notification, named after the calling property. A computed property has no setter, so nothing would ever announce that it has changed, and the displayed total could stay stale after an edit. I raise a second notification in `Setzen`, after the existing one, when the caller is one of the two printers or one of the two copy counts. Putting this into each setter would repeat the same call four times. Raising it for every caller would be shorter, but setting `Fax` would then announce a total that it cannot influence.

For the condition I read the stored names directly instead of looking the printers up. The `Fax` getter shows what a lookup involves: a call to `_drucker.Get` on each read. The total only needs to know whether a name is stored. As a consequence, a stored name that the repository can no longer resolve still counts, which matches the requirement. A null name and an empty one both count as unassigned. The setters store null when they are given a null printer, so clearing a printer takes its copies out of the total while the stored number itself remains.

Take a row with "Laser" and 2 copies for printer 1, and no name but 1 copy for printer 2. Today the user sees 2 and 1 and has to work out that only 2 apply; the new column gives 2. If printer 2 is then set to "Etage", `Setzen` today raises only "Drucker2". With the change it raises "Drucker2" followed by "ExemplareGesamt", and the total reads 3. Setting `Fax` still raises only "Fax".

The fax column has `DisplayIndex` 6, so the total takes 7 and no existing column moves. A test should pin down the total with both, one and neither printer assigned, including an empty name. It should also check that each of the four relevant setters raises its own name first and the total second, that the total already has its new value when that second notification arrives, and that `Fax` does not announce the total.

@@ -78,6 +78,15 @@
             set => Setzen(() => _einstellung.Faxname = value?.Value);
         }
 
+        /// <summary>
+        /// The copies of both printers together. A printer without a stored name is left out, whatever its number of
+        /// copies. The fax printer has no number of copies and does not count.
+        /// </summary>
+        [ListViewColumn("Exemplare gesamt", DisplayIndex = 7)]
+        public int ExemplareGesamt =>
+            ZaehleExemplare(_einstellung.Druckername1, _einstellung.Kopien1)
+            + ZaehleExemplare(_einstellung.Druckername2, _einstellung.Kopien2);
+
         VorlagensetEntity IVorlagensetEntities.Vorlagenset => _vorlagenset;
 
         VorlagensetEinstellungEntity IVorlagensetEntities.Einstellung => _einstellung;
@@ -86,12 +95,29 @@
         /// The assignment runs before the notification, so listeners read the new value.
         /// CallerMemberName supplies the calling property's name, so setting Drucker2 raises a
         /// change for "Drucker2". The notification is raised on every set, even when the value has
-        /// not changed.
+        /// not changed. Printers and their copies also make up ExemplareGesamt, which has no setter
+        /// of its own, so a change for it follows.
         /// </summary>
         private void Setzen(System.Action setzen, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             setzen();
             OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(Drucker1):
+                case nameof(Drucker1AnzahlExemplare):
+                case nameof(Drucker2):
+                case nameof(Drucker2AnzahlExemplare):
+                    OnPropertyChanged(nameof(ExemplareGesamt));
+                    break;
+            }
+        }
+
+        // Works on the stored name, so no printer has to be looked up for the total.
+        private static int ZaehleExemplare(string druckername, int kopien)
+        {
+            return string.IsNullOrEmpty(druckername) ? 0 : kopien;
         }
     }
 }
